The proxy settings section can only say whether to use the system proxy and whether local addresses skip the proxy. There is no way to list particular hosts or address masks that should always be reached directly. Installations with several internal servers outside the "local" definition therefore have to route that traffic through the proxy. The section should be able to hold such a list of addresses, show it in the property grid after the existing flags, and keep it when the settings are copied. Two settings that differ only in this list must not count as equal.

Today the proxy section holds two values of its own, UseDefaultWebProxy and BypassProxyOnLocal. Everything else it has comes from ConnectionSettingsElement, namely the address, login and password. Both flags follow the same pattern. The property is marked as a ConfigurationProperty with a default. Its getter reads this[...] and falls back to false when the stored value is null. Its setter writes the value back. BypassProxyOnLocal only covers what the platform treats as local addresses, so there is no place to name other hosts that should be reached directly.

I want a third setting, BypassList. It is a string of addresses separated by semicolons, in the same form the standard web proxy bypass list uses. A single string fits the configuration element model directly, with no custom collection element and no new serialization. It also shows up in the property grid as an ordinary text field. A ConfigurationElementCollection of address entries would be more structured, but it is far heavier for what is essentially one line of text. It would also look out of place next to two plain attributes. Adding an optional attribute with a default of an empty string does not disturb existing configuration files. Files without the attribute simply read the default.

The property copies the shape of the two flags. It is Browsable, gets PropertyOrder(30) so it sits after the two flags, and has a Russian display name and description like its neighbours. The getter returns string.Empty when the stored value is null. That mirrors the null fallback the flags use, so callers never have to guard against null. The setter turns a null value into string.Empty for the same reason. No YesNoConverter is needed, because this is not a boolean.

Init currently calls base.Init() and then sets Login and Password to string.Empty. A comment there says those two start empty rather than null. I will set BypassList to string.Empty in the same place, so a fresh instance has a defined value before anything is loaded, and I will reword the comment so it names the bypass list as well. The separate remark that Login and Password are set but not declared here stays true, because BypassList is declared in this class.

CopyFrom calls base.CopyFrom(settings) and then assigns the two flags. Without a change, a copy made through CreateCopy or Clone would silently lose the list, and ConnectionSettings.CopyFrom, which delegates to Proxy.CopyFrom, would lose it too. So one more assignment goes after the flags, and the comment saying "then the two proxy flags" has to mention the list as well.

Equals currently returns true when base.Equals holds and both flags match. ConnectionSettings.Equals relies on Proxy.Equals, so if the list were ignored there, a change to the list alone would probably not be seen as a change to the settings. I add a third condition comparing BypassList with string.Equals using StringComparison.Ordinal. I considered a case-insensitive comparison, since host names are case-insensitive. But then a user's edit that only changes letter case would be treated as "no change", which is surprising for a settings editor. Ordinal comparison is what the flag comparison effectively does as well. Both getters never return null, so the comparison needs no null handling. I keep the existing parenthesised style of the condition.

Here is an example. Take two instances with UseDefaultWebProxy false, BypassProxyOnLocal true and equal base values. One has BypassList "intranet;10.0.0.*" and the other has no list. Today there is nothing to tell them apart, and Equals returns true. With the change, the first returns "intranet;10.0.0.*" and the second returns "", so Equals returns false. After first.CopyFrom(second)... or rather after first.CopyFrom(target) the target's BypassList becomes "intranet;10.0.0.*". Assigning null to BypassList and reading it back gives "".

ToString still shows only the address, and the flags and their defaults are untouched. ConnectionParams.CreateFrom does not read the new value yet, so actual connections still behave as before. Passing the list on to the proxy is a separate step in that class. A test should check that a new instance reports an empty BypassList and that CreateCopy keeps a non-empty list. It should also check that Equals is false when only the list differs and true when the lists are identical.

@@ -32,12 +32,13 @@
         /// </summary>
         protected override void Init()
         {
-            // The base initialization runs first, then login and password start as empty strings
-            // rather than null.
+            // The base initialization runs first, then login, password and the bypass list start
+            // as empty strings rather than null.
             base.Init();
             // Login and Password are set but not declared here.
             Login = string.Empty;
             Password = string.Empty;
+            BypassList = string.Empty;
         }
 
         #endregion
@@ -116,6 +117,41 @@
             }
         }
 
+        /// <summary>
+        /// <para>Список адресов, соединение с которыми осуществляется напрямую,
+        /// не используя прокси-сервер.</para>
+        /// </summary>
+        /// <value>Адреса или маски адресов, разделённые точкой с запятой; пустая строка - список не задан.</value>
+        [Browsable(true)]
+        [PropertyOrder(30)]
+        [DisplayName("Адреса, для которых не используется прокси-сервер")]
+        [Description("Список адресов (через точку с запятой), соединение с которыми осуществляется напрямую, не используя прокси-сервер.")]
+        [ConfigurationProperty("BypassList", DefaultValue = "", Options = ConfigurationPropertyOptions.None)]
+        public string BypassList
+        {
+            get
+            {
+                string result;
+
+                // Falls back to an empty string when the stored value is null.
+                if (this["BypassList"] != null)
+                {
+                    result = (string) this["BypassList"];
+                }
+                else
+                {
+                    result = string.Empty;
+                }
+
+                return result;
+            }
+
+            set
+            {
+                this["BypassList"] = value ?? string.Empty;
+            }
+        }
+
         #endregion
 
         #region ConfigElementBase
@@ -148,10 +184,11 @@
                 if (target is ProxyConnectionSettings)
                 {
                     settings = target as ProxyConnectionSettings;
-                    // The base part is copied first, then the two proxy flags.
+                    // The base part is copied first, then the two proxy flags and the bypass list.
                     base.CopyFrom(settings);
                     settings.UseDefaultWebProxy = UseDefaultWebProxy;
                     settings.BypassProxyOnLocal = BypassProxyOnLocal;
+                    settings.BypassList = BypassList;
                 }
                 else
                 {
@@ -216,8 +253,9 @@
             else
             {
                 settings = obj as ProxyConnectionSettings;
-                // The base comparison and then the flags.
-                if (((base.Equals(settings) && (settings.UseDefaultWebProxy == UseDefaultWebProxy)) && (settings.BypassProxyOnLocal == BypassProxyOnLocal)))
+                // The base comparison, then the flags and the bypass list.
+                if ((((base.Equals(settings) && (settings.UseDefaultWebProxy == UseDefaultWebProxy)) && (settings.BypassProxyOnLocal == BypassProxyOnLocal))
+                    && string.Equals(settings.BypassList, BypassList, StringComparison.Ordinal)))
                 {
                     result = true;
                 }
